A role-select slot handed a role entry whose id is not above zero keeps the name, level and head icon it showed before, and still offers the delete button. The player can then see one character's details on another entry's slot. Give such entries a blank look of their own, with no text, icon or delete button, while leaving them selectable.

When a slot is bound to a role entry, _SetModeHasRoleInfo stores the entry, turns on the select and delete buttons and turns off the create button. Only then does it look at the id: name, level and icon are filled when rid is above zero, and the comment there says that otherwise the previous text and icon stay. The slot therefore has no appearance of its own for an entry without a usable id. It borrows whatever was there before, while _roleInfo already points at the new entry. UIRoleSelectPanel keeps the display object on a list cell, so one slot object is probably rebound to different entries over its life, which is when old content would show through.

Take a slot that shows a role with rid 12, the name "Mira" and her level, and is then bound to an entry with rid 0. Under the present lines both labels still describe Mira, her icon remains, and the delete button is active for an entry that is not hers. With the new behaviour the labels are empty, the head sprite is disabled and the delete button is inactive. If the slot is next bound to an entry with rid 7, the sprite is enabled again, the delete button returns and the labels take that role's name and level text.

I work out once whether the id is above zero, with the same comparison as today, and let the delete button, the head sprite and the filling step all follow from it. The labels are emptied before the filling step, so a real role simply overwrites them and no text from an earlier binding can survive. Hiding the whole slot would be simpler, but the entry does exist and the select button is active for it today, so taking that away would change more than is needed. Inventing placeholder wording would need a localised text, and an empty label already says enough.

The icon needs one more piece. The constructor holds the head sprite only in a local variable and passes it to UISpriteDisplay, so nothing can switch it off later. I keep it in a field and use SetEnabledEx, which I know from the chosen-highlight sprite, rather than guess at a clearing call on UISpriteDisplay. The constructor still builds the icon display only when the sprite is found, and validity still depends on that display, so a valid slot always has the sprite. What remains to be checked is that loading an icon does not depend on the sprite's enabled state; I enable it ahead of the filling step in any case.

A test should bind one slot to a real role, then to an entry with rid 0, then to another real role, checking labels, sprite and delete button at each step. It should also cover a fresh slot whose first entry has rid 0, a negative id, and the select button staying active throughout. The class summary says a bound role comes with all its details and a delete button, so it needs a sentence about this case.

@@ -1,7 +1,8 @@
 /*
  * One slot in the role-select list. Each Refresh binds it to an index and asks its panel for the
  * role at that index. The slot then shows that role (name, level, head icon, select and delete
- * buttons), shows a create-role button, or hides itself. Clicks call back into the panel to select
+ * buttons), shows a create-role button, or hides itself. A role whose id is not above zero gets a
+ * blank slot that can be selected but not deleted. Clicks call back into the panel to select
  * the index, or into the window to open the delete dialog or start role creation. If any widget is
  * missing at construction, the slot logs an error, hides itself and stays invalid, so Refresh does
  * nothing.
@@ -45,6 +46,10 @@
         private UIButton _buttonCreate;
         private UIButton _buttonDelete;
         private UISprite _spriteChosen;
+        /// <summary>
+        /// The sprite that _itemSpriteDisplay loads into; it is disabled while the slot is blank.
+        /// </summary>
+        private UISprite _spriteHead;
 
         private UISpriteDisplay _itemSpriteDisplay;
 
@@ -75,10 +80,10 @@
             _buttonDelete = UITools.InitButton(_buttonDeleteName, transform);
             _spriteChosen = UITools.InitSprite(_spriteChosenName, transform);
 
-            UISprite nSprite = UITools.InitSprite(_spriteHeadName, transform);
-            if (nSprite != null)
-            {
-                _itemSpriteDisplay = new UISpriteDisplay(nSprite);
+            _spriteHead = UITools.InitSprite(_spriteHeadName, transform);
+            if (_spriteHead != null)
+            {
+                _itemSpriteDisplay = new UISpriteDisplay(_spriteHead);
             }
 
             // All eight widgets are required; if any is missing, no click handlers are registered.
@@ -190,14 +195,22 @@
         {
             _roleInfo = roleinfo;
 
+            // An entry without an id above zero can be selected, but there is nothing to delete.
+            bool hasRoleId = roleinfo.rid > 0;
+
             _buttonSelect.gameObject.SetActive(true);
-            _buttonDelete.gameObject.SetActive(true);
+            _buttonDelete.gameObject.SetActive(hasRoleId);
 
             _buttonCreate.gameObject.SetActive(false);
 
+            // Start from a blank slot, so that nothing of a role shown here earlier remains.
+            _labelName.SetTextEx(string.Empty);
+            _labelLevel.SetTextEx(string.Empty);
+            _spriteHead.SetEnabledEx(hasRoleId);
+
             // The name, level and icon are filled only for a role id above zero; otherwise the
-            // previous text and icon stay.
-            if (roleinfo.rid > 0)
+            // slot stays blank.
+            if (hasRoleId)
             {
                 _labelName.SetTextEx(_roleInfo.name);
                 _labelLevel.SetTextEx(_window.GetRoleLevelText(_roleInfo.level));
